Flipping a trigger's enabled or visible switch throws its halo away and creates a fresh one, although only a colour changes. If the scale gizmo is on the halo at that moment, it loses its target and any size not yet stored is lost. Every rebuild also leaves a material behind.

The halo should stay the same object until its type changes. A resize in progress should survive all these edits, a type change included. Halo materials should go away with their halo, also when the trigger is deleted. A halo prefab without a mesh renderer should no longer cause an error.

AddOrModifyHalo is the only path from the record to the halo, and it has one way of working: find the child by its halo name, rename it to "destroyed", destroy it, and instantiate Halos[_tr.HaloType] again. SetEnabled, SetVisible, SetHalo and ModifyTrigger all go through it. For the first two that is far too much, because all they change on the halo is its colour and its alpha.

The waste alone would be tolerable, but the halo is also the object that ShowScaleGizmo hands to the scene service. If a switch is flipped while that gizmo is up, its target is destroyed beneath it. The replacement takes its local scale from _tr.Size, which ScaleItem writes only when it is called, so whatever has been dragged since then disappears.

Take a record with HaloType 0, Size (2, 2, 2), enabled and visible, and a halo dragged to (3, 3, 3) with ScaleItem still to come. Today SetVisible with the toggle off yields a new object at (2, 2, 2) with alpha 0.25, while the gizmo points at the dead one. What I want is the same object, still at (3, 3, 3), with its material at alpha 0.25, so that the following ScaleItem stores (3, 3, 3).

There is a quieter cost in the same lines. Reading haloMeshRenderer.material makes Unity create a material instance for that renderer, and destroying the game object does not destroy that instance. Each toggle therefore strands one more until unused assets are unloaded. I want to hold on to the instance I create and destroy it together with the halo, and to do the same in DeleteAndDestroyItem, where the whole object goes. If a trigger is destroyed by some other route, its last material lingers as it does now.

The central decision is when a halo can be reused. I keep the name lookup as the authority and accept the child only if it is the very object in _halo and was built for the type now in the record. Comparing the object matters when a trigger is duplicated: the copy probably carries a halo child while its own private fields are unset, and that child may already be tinted. Such a child is replaced exactly as today, and since the copy holds no material of its own yet, it does not destroy one that the source may still share.

Reuse brings one trap, which is the active colour. At present it is read from a freshly instantiated halo on every call, so it is always the prefab's colour. If I went on reading it from a halo that stays alive, I would read my own tint. With a prefab colour of (1, 0, 0, 0.6) and type 0, disabling gives (0.5, 0.5, 0.5, 1) when visible, and enabling again has to give (1, 0, 0, 1), not grey. So the colour is captured once, straight after instantiation and before any tint, and the recolouring step only ever writes to the material.

A type change does need another object, since the prefab differs. There I carry the live scale across and show the scale gizmo again on the new halo through the existing ShowScaleGizmo. In the earlier example, switching from type 0 to type 3 during the drag currently gives a halo at (2, 2, 2) without a gizmo; afterwards it gives one at (3, 3, 3) with the gizmo attached. That the scene service accepts a second target while the first is going away is probably fine, as it is the same call the controller makes anyway, but it still has to be checked in the editor.

To know that a resize is open I need a small piece of state. It is set when the scale gizmo is shown and cleared by ScaleItem or when the move or rotation gizmo is shown. I considered reading it from iconCanvasRaycaster being off, but that is equally true for moving and rotating, so it cannot tell me that the halo is the target. If the gizmo is dismissed without ScaleItem being called, the state stays set, and a type change would then bring the gizmo back. That resembles what happens to the raycaster in the same situation, and I accept it.

AddOrModifyHalo is public, so I keep its name and its meaning: afterwards the halo matches the record, size included. The Restore comment says that the halo is built from the passed trigger and then again after InitItem reloads the record, and there the stored size should win over an unfinished drag. The UI callbacks get a private variant that prefers the live scale only while a resize is open. Outside a resize both apply _tr.Size, so a size changed on the record still shows up at the next toggle.

Other callers may notice one difference: if the type is unchanged, the halo after AddOrModifyHalo is the same object as before, where it used to be a new one. I think that can only help anyone holding a reference. Restore also gets cheaper, because its second pass reuses the first halo when both records carry the same type, so its comment needs new wording.

I also thought about a permanent holder object with the prefab placed beneath it, which would let the gizmo survive even a type change without being shown again. That alters what sits under the halo name, though, and other code may look up that child and expect the prefab's own components on it. Keeping the prefab instance itself as the named child is the safer shape.

The null check on the mesh renderer comes too late at the moment, since the line reading material.color has already dereferenced it. A prefab without a renderer throws before the icon is coloured. Once the material is held separately, the check belongs where the material is first fetched. The icon colour then no longer depends on the halo having a renderer, and the halo tint is simply skipped.

Order matters in a few spots. The prefab is picked from Halos before the old halo is removed, so an index without an entry still throws, but with the previous halo left standing. The old halo is still renamed before Destroy, because destruction waits for the end of the frame and a lookup by name in that frame must not find it. The scale is set before the gizmo is shown again, in case the gizmo reads its starting value at that point.

A play mode test should pin down object identity: after SetEnabled and SetVisible the named child is the same instance, and after SetHalo with another type it is a different one. It should repeat the (2, 2, 2) and (3, 3, 3) case for a toggle and for a type change, and check that AddOrModifyHalo returns the scale to the stored size. Disabling and enabling should restore the prefab's red, green and blue, and a disabled halo of type 3 should still be the 0.75 grey. A prefab without a mesh renderer should leave the icon correctly coloured and raise nothing.

@@ -2,7 +2,9 @@
  * Ties a trigger object in the editor scene to its TMTrigger record in the triggers manager and
  * draws a halo child whose prefab, scale and colour follow that record. The record is looked up by
  * the number after the last underscore in the GameObject name. The enable, visibility and
- * halo-type callbacks update the record, rebuild the halo and save through AddOrModify. Gizmo
+ * halo-type callbacks update the record, bring the halo in line with it and save through
+ * AddOrModify. The halo object is replaced only when its type changes; any other change recolours
+ * or resizes the halo that is already there, so a scale gizmo attached to it keeps its target. Gizmo
  * moves, rotations and halo scaling write position, angle and size back into the record. The icon
  * canvas raycaster is off while a gizmo is shown and is turned back on when the gizmo operation
  * finishes.
@@ -57,14 +59,29 @@
     private Color _imageActiveColor;
     /// <summary>
     /// Taken from each new halo's material, so an enabled trigger keeps the prefab's own halo
-    /// colour.
+    /// colour. It is read only once per halo, before the first tint is applied.
     /// </summary>
     private Color _haloActiveColor;
     /// <summary>
-    /// Grey with zero alpha. AddOrModifyHalo always overwrites the alpha before applying it to the
+    /// Grey with zero alpha. ApplyHaloColors always overwrites the alpha before applying it to the
     /// icon or halo.
     /// </summary>
     private Color _inactiveColor;
+    /// <summary>
+    /// Halo type that _halo was built for. It differs from the record's type until the halo has
+    /// been replaced.
+    /// </summary>
+    private int _haloType;
+    /// <summary>
+    /// Material instance of the current halo, or null when its prefab has no mesh renderer. Unity
+    /// does not destroy it together with the halo, so this class has to.
+    /// </summary>
+    private Material _haloMaterial;
+    /// <summary>
+    /// True from showing the scale gizmo until ScaleItem stores the size or another gizmo is shown.
+    /// Meanwhile the halo's local scale can be ahead of the size in the record.
+    /// </summary>
+    private bool _scaleGizmoOnHalo;
     #endregion
 
     #region Accessors
@@ -113,6 +130,9 @@
         // Remove trigger from manager
         _tmGlobalService.TMTriggersManager.DeleteItem(_trId);
 
+        // The halo goes with the gameobject, but its material does not
+        ReleaseHaloMaterial();
+
         // Destroy gameobject from scene
         Destroy(gameObject);
     }
@@ -153,7 +173,7 @@
     {
         _tr.Enabled = enableToggle.isOn;
         enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        AddOrModifyHalo();
+        RefreshHalo();
         _tmGlobalService.TMTriggersManager.AddOrModify(_tr);
     }
 
@@ -161,20 +181,20 @@
     {
         _tr.Visible = visibleToggle.isOn;
         visibleToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        AddOrModifyHalo();
+        RefreshHalo();
         _tmGlobalService.TMTriggersManager.AddOrModify(_tr);
     }
 
     public void SetHalo()
     {
         _tr.HaloType = haloTypeDropdown.value;
-        AddOrModifyHalo();
-        _tmGlobalService.TMTriggersManager.AddOrModify(_tr);
-    }
-
-    /// <summary>
-    /// Applies every UI value in one go. It saves before rebuilding the halo, whereas the
-    /// single-field callbacks rebuild the halo first.
+        RefreshHalo();
+        _tmGlobalService.TMTriggersManager.AddOrModify(_tr);
+    }
+
+    /// <summary>
+    /// Applies every UI value in one go. It saves before refreshing the halo, whereas the
+    /// single-field callbacks refresh the halo first.
     /// </summary>
     public void ModifyTrigger()
     {
@@ -190,12 +210,13 @@
         // Modify Trigger Manager
         _tmGlobalService.TMTriggersManager.AddOrModify(_tr);
         // Modify Halo
-        AddOrModifyHalo();
+        RefreshHalo();
     }
 
     /// <summary>
     /// The halo is built from the passed trigger, then scripts are read. InitItem then reloads _tr
-    /// from the manager by the id in the name and builds the halo again.
+    /// from the manager by the id in the name and applies that record to the halo, which is built
+    /// again only if the two records differ in halo type.
     /// </summary>
     public void Restore(TrainingManager.TMTrigger trigger)
     {
@@ -216,43 +237,137 @@
     }
 
     /// <summary>
+    /// Brings the halo fully in line with the record: type, size and colours. The stored size wins
+    /// here, even over a scale that the gizmo has not written back yet.
+    /// </summary>
+    public void AddOrModifyHalo()
+    {
+        UpdateHalo(_tr.Size);
+    }
+
+    /// <summary>
+    /// Used by the UI callbacks. Same as AddOrModifyHalo, except that a resize in progress is kept.
+    /// </summary>
+    private void RefreshHalo()
+    {
+        Vector3 size = _tr.Size;
+        Transform currentHalo = FindHalo();
+        if (_scaleGizmoOnHalo && ObjectUtil.IsNotNull(currentHalo))
+        {
+            size = currentHalo.localScale;
+        }
+        UpdateHalo(size);
+    }
+
+    private void UpdateHalo(Vector3 size)
+    {
+        if (HasCurrentHalo())
+        {
+            // Size is applied as local scale, and ScaleItem reads it back from the halo.
+            _halo.transform.localScale = size;
+        }
+        else
+        {
+            ReplaceHalo(size);
+        }
+
+        ApplyHaloColors();
+    }
+
+    private Transform FindHalo()
+    {
+        return gameObject.transform.Find(NameTemplates.tm_string_halo);
+    }
+
+    /// <summary>
+    /// A halo child that this controller did not build itself, as on a duplicated trigger, does not
+    /// count: its type is unknown and its material may already be tinted.
+    /// </summary>
+    private bool HasCurrentHalo()
+    {
+        Transform currentHalo = FindHalo();
+        return ObjectUtil.IsNotNull(currentHalo)
+            && currentHalo.gameObject == _halo
+            && _haloType == _tr.HaloType;
+    }
+
+    /// <summary>
+    /// Swaps the halo for one of the record's type. A scale gizmo on the old halo moves to the new
+    /// one.
+    /// </summary>
+    private void ReplaceHalo(Vector3 size)
+    {
+        // Picked first, so that a type without a prefab fails while the old halo is still there
+        GameObject prefab = Halos[_tr.HaloType];
+
+        RemoveHalo();
+        BuildHalo(prefab, size);
+
+        if (_scaleGizmoOnHalo)
+        {
+            ShowScaleGizmo();
+        }
+    }
+
+    /// <summary>
     /// Destroy takes effect only at the end of the frame, so the old halo is renamed first. A later
     /// Find by the halo name in the same frame then cannot return it.
     /// </summary>
-    public void AddOrModifyHalo()
-    {
-        // remove halo if finded
-        Transform oldHalo = gameObject.transform.Find(NameTemplates.tm_string_halo);
+    private void RemoveHalo()
+    {
+        Transform oldHalo = FindHalo();
         if (ObjectUtil.IsNotNull(oldHalo))
         {
             oldHalo.name = "destroyed";
             Destroy(oldHalo.gameObject);
         }
-        // now instanciate the new halo
-        _halo = GameObject.Instantiate(Halos[_tr.HaloType], gameObject.transform);
+        ReleaseHaloMaterial();
+    }
+
+    private void ReleaseHaloMaterial()
+    {
+        if (ObjectUtil.IsNotNull(_haloMaterial))
+        {
+            Destroy(_haloMaterial);
+            _haloMaterial = null;
+        }
+    }
+
+    private void BuildHalo(GameObject prefab, Vector3 size)
+    {
+        _halo = GameObject.Instantiate(prefab, gameObject.transform);
         _halo.name = NameTemplates.tm_string_halo;
-
-        // Size is applied as local scale, and ScaleItem reads it back from the halo.
-        _halo.transform.localScale = _tr.Size;
+        _halo.transform.localScale = size;
+        _haloType = _tr.HaloType;
 
         MeshRenderer haloMeshRenderer = _halo.GetComponentInChildren<MeshRenderer>();
-        _haloActiveColor = haloMeshRenderer.material.color;
-
+        if (ObjectUtil.IsNotNull(haloMeshRenderer))
+        {
+            // The material still has the prefab colour here; later it carries our own tint.
+            _haloMaterial = haloMeshRenderer.material;
+            _haloActiveColor = _haloMaterial.color;
+        }
+    }
+
+    /// <summary>
+    /// For example, enabled and not visible gives a white icon at alpha 1 and the prefab halo
+    /// colour at alpha 0.25. Disabled and visible gives the grey for both the icon and the halo,
+    /// each at alpha 1.
+    /// </summary>
+    private void ApplyHaloColors()
+    {
         // When disabled, halo type 3 uses a lighter grey (0.75) and every other type uses 0.5.
         _inactiveColor = _tr.HaloType == 3 ? new Color(0.75f, 0.75f, 0.75f, 0f) : new Color(0.5f, 0.5f, 0.5f, 0f);
 
-        if (ObjectUtil.IsNotNull(haloMeshRenderer))
-        {
-            // For example, enabled and not visible gives a white icon at alpha 1 and the prefab
-            // halo colour at alpha 0.25. Disabled and visible gives the grey for both the icon and
-            // the halo, each at alpha 1.
-            Color f = _tr.Enabled ? _imageActiveColor : _inactiveColor;
-            f.a = 1f;
-            triggerIconImage.color = f;
-
+        Color f = _tr.Enabled ? _imageActiveColor : _inactiveColor;
+        f.a = 1f;
+        triggerIconImage.color = f;
+
+        if (ObjectUtil.IsNotNull(_haloMaterial))
+        {
             Color c = _tr.Enabled ? _haloActiveColor : _inactiveColor;
             c.a = _tr.Visible ? 1f : _invisibleHaloAlpha;
-            haloMeshRenderer.material.color = c;
+            _haloMaterial.color = c;
         }
     }
 
@@ -285,6 +400,8 @@
             float y = _halo.transform.localScale.y;
             float z = _halo.transform.localScale.z;
             _tr.Size = new Vector3(x, y, z);
+            // Record and halo agree again, so there is no resize left to protect.
+            _scaleGizmoOnHalo = false;
             iconCanvasRaycaster.enabled = true;
         }
     }
@@ -312,12 +429,14 @@
     public override void ShowMoveGizmo()
     {
         base.ShowMoveGizmo();
+        _scaleGizmoOnHalo = false;
         iconCanvasRaycaster.enabled = false;           // remove canvas raycaster to ensure that gizmo hit
     }
 
     public override void ShowRotationGizmo()
     {
         base.ShowRotationGizmo();
+        _scaleGizmoOnHalo = false;
         iconCanvasRaycaster.enabled = false;           // remove canvas raycaster to ensure that gizmo hits
     }
 
@@ -330,6 +449,7 @@
         if (ObjectUtil.IsNotNull(_halo))
         {
             _tmSceneService.ShowScaleGizmo(_halo);
+            _scaleGizmoOnHalo = true;
             iconCanvasRaycaster.enabled = false;           // remove canvas raycaster to ensure that gizmo hit
         }
     }
